The looping helpers in Config start tweens that never finish: a move that repeats, a scale that repeats and a rotation that swings back and forth. Config offers nothing to end them, so once a scene object is set going it keeps going, and scene code has to reach past Config to stop it. Please let callers end an object's movement, scaling or rotation by object name, each separately, so that stopping one leaves the other two running. The object should stay where it was at that moment. Existing helpers must behave as they do today.

Three helpers start motion with no end. move_obj_loop and scale_obj_loop pass looptype loop, and z_rotate_local_pingpong passes looptype pingpong. The time argument only sets the length of one pass, so after it expires the tween begins another. None of these helpers returns anything a caller could hold on to, and Config has no counterpart that ends what they begin. That differs from how sounds are handled: scenes call play_sound with "walking_s" and 1 to start it, and with 0 to stop it.

Take an object at local x 0 and a call to move_obj_loop with x 10, y 0 and time 2. The easing is linear, so after five seconds it is halfway through its third pass, near x 5. Under the present code it carries on to 10, jumps back to 0 and repeats for as long as the object lives. With the new helper, calling stop_move at that moment leaves it near x 5 and no further pass begins.

The rotation case shows why staying put is the right default, and also what the caller has left to do. From angle 0, z_rotate_local_pingpong with 20 and time 1 is on its way back after one and a half seconds, near 10 degrees. Today it swings on. With stop_rotate it rests near 10, visibly tilted. A following z_rotate_local to 0 levels it smoothly. I don't want the stop itself to guess a resting angle, because the helper never learns where the object started. The comments on the scale and rotation stops therefore point to scale_obj and z_rotate_local for settling.

iTween already has a Stop that takes a target and a tween type, so I use that with "move", "scale" and "rotate". The shorter form that takes only the target would end everything on the object, which is wrong for something that both drifts and swings: stopping the drift would freeze the swing too. Giving each loop a name and stopping by name would be more precise, but it means changing the arguments of the existing tweens, and I would rather leave those calls exactly as they are. The type form should be present in the copy of iTween the project carries, though that is worth confirming when it compiles.

I prefer three small helpers to one that takes the type as a string. A mistyped type would probably match nothing and fail silently, whereas a mistyped method name does not compile. Three names also sit next to the starters they belong to, following the file's habit of one static method per action, with the object given by name.

Stopping by type reaches beyond the loops. A one-off move on the same object counts as a move as well, so stop_move ends it partway. That is useful and fits the name, but a caller has to know it, so the comments say it. Likewise stop_rotate covers rotation in world space and in local space, since both are rotations to iTween. If nothing of that type is running, the call should simply do nothing, and I note that in the header because it otherwise says a missing component ends in an exception. A missing or inactive object still fails, since the lookup is the same Find.

One timing detail needs checking. iTween probably removes its component through Destroy, which takes effect late in the frame, so the tween might write the transform once more after the stop. For a plain stop that is harmless. For someone who sets a position directly in the same frame it could matter, which is another reason to recommend settling with a fresh tween.

A play mode test should start a looping move and a swinging rotation on one object, stop the move, wait longer than a full pass, and check that the position holds while the angle still changes. The mirrored case does the same for rotation, and a third covers scale. It should also stop an object with no tween and expect no exception. The existing starters keep their signatures and arguments, so their callers need no change.

@@ -1,9 +1,9 @@
 /*
- * Static helpers that find a scene object by name and then toggle a component, start an iTween
- * move, scale or rotation, swap a sprite, set the sorting order, or play and stop audio and
+ * Static helpers that find a scene object by name and then toggle a component, start or stop an
+ * iTween move, scale or rotation, swap a sprite, set the sorting order, or play and stop audio and
  * particles. Each call repeats the lookup, and Find only returns active objects, so a missing name
  * or component ends in an exception. The move helpers pass islocal, so their x and y are relative
- * to the parent.
+ * to the parent. Stopping a tween that is not running does nothing.
  */
 using System;
 using UnityEngine;
@@ -41,11 +41,20 @@
 		}
 		/// <summary>
 		/// looptype loop jumps back to the start position after each pass instead of reversing.
+		/// It repeats until stop_move is called.
 		/// </summary>
 		public static void move_obj_loop(String ob,float x,float y,float time)
 		{
 			iTween.MoveTo(GameObject.Find(ob),iTween.Hash("x",x,"y",y,"easeType",iTween.EaseType.linear,"time",time,"islocal",true,"looptype","loop"));
 		}
+		/// <summary>
+		/// Ends every iTween move on the object, looping or not, and leaves the object where the
+		/// move had brought it. Its scaling and rotation keep running.
+		/// </summary>
+		public static void stop_move(String ob)
+		{
+			iTween.Stop(GameObject.Find(ob),"move");
+		}
 		public static void move_obj_y(String ob,float y,float time)
 		{
 			iTween.MoveTo(GameObject.Find(ob),iTween.Hash("y",y,"easeType",iTween.EaseType.linear,"time",time,"islocal",true));
@@ -70,9 +79,22 @@
 			iTween.ScaleTo(GameObject.Find(ob),iTween.Hash("x",x,"y",y,"easeType",iTween.EaseType.linear,"time",time));
 		}
 
+		/// <summary>
+		/// Jumps back to the start size after each pass and repeats until stop_scale is called.
+		/// </summary>
 		public static void scale_obj_loop(String ob,float x, float y,float time)
 		{
 			iTween.ScaleTo(GameObject.Find(ob),iTween.Hash("x",x,"y",y,"easeType",iTween.EaseType.linear,"time",time,"looptype","loop"));
+		}
+
+		/// <summary>
+		/// Ends every iTween scale on the object, looping or not, and leaves the object at the size
+		/// it had reached. Call scale_obj afterwards to bring it to a resting size. Its movement and
+		/// rotation keep running.
+		/// </summary>
+		public static void stop_scale(String ob)
+		{
+			iTween.Stop(GameObject.Find(ob),"scale");
 		}
 
 		public static void change_parent(String ob,String parent){
@@ -152,11 +174,22 @@
 		}
 
 		/// <summary>
-		/// pingpong swings the local z angle from its start to rotate_z and back, over and over.
+		/// pingpong swings the local z angle from its start to rotate_z and back, over and over,
+		/// until stop_rotate is called.
 		/// </summary>
 		public static void z_rotate_local_pingpong(String ob,float rotate_z,float time)
 		{
 			iTween.RotateTo(GameObject.Find(ob),iTween.Hash("z",rotate_z,"easeType",iTween.EaseType.linear,"time",time, "islocal",true,"looptype","pingpong"));
+		}
+
+		/// <summary>
+		/// Ends every iTween rotation on the object, looping or not, world or local, and leaves the
+		/// object at the angle it had reached. Call z_rotate_local afterwards to level it. Its
+		/// movement and scaling keep running.
+		/// </summary>
+		public static void stop_rotate(String ob)
+		{
+			iTween.Stop(GameObject.Find(ob),"rotate");
 		}
 
 		/// <summary>
